When removing a whole bucket fails partway through, the client keeps its position in the listing. The next listing, including a retry of the removal, can then skip the objects before that point. A failed removal should leave no listing position behind, so that a later operation starts from the beginning.

With an empty folder part, ListObjects pages through the bucket: it calls ListUploads, deletes every entry in ComposeObjects, and repeats while GetIncludeContentMd5 returns text. That value therefore acts as the continuation marker, and it lives on the client itself, not in a local. The loop is only sure to leave it empty when it runs to its normal end. If DeleteObject throws on an early page, or ListUploads throws on a later one, the exception leaves the method with the marker still set. TransferController holds the client in a field, so the same instance probably serves the next operation too.

Take a bucket with keys a, b, c and d, two per page, and suppose the marker after the first page is "b". If deleting a throws, the present lines leave "b" in place. On a retry the first ListUploads presumably resumes after b, so only c and d are deleted, the marker becomes empty, and DeleteBucket runs while a and b still exist. With the new lines the marker is "" once the exception has left the method, so the retry lists from a again.

I put the loop in a try block and clear the marker in finally with SetIncludeContentMd5(""). Clearing it just before the loop would repair a retry of this method, but any other listing on the same client could still inherit the stale value. Catching the exception would be wrong as well, because the caller has to learn that the removal failed; finally lets it pass through unchanged. DeleteBucket stays after the block, so it is still reached only when every page has been processed.

On success the marker is already empty when the loop ends, so the extra clearing changes nothing there, and the order of deletions stays as it is. A test should make a delete fail on the first of two pages, check that the same exception surfaces, that DeleteBucket is not called and that GetIncludeContentMd5 is empty, then retry and expect all remaining keys to be deleted before the bucket. A second case should make ListUploads fail on page two.

@@ -140,15 +140,23 @@
 		if (folder.Length() == 0)
 		{
 			// With no folder part, the objects of every listed page are deleted first and then the bucket.
-			do
-			{
-			ListUploads();
-			for (int index = 0; index < this.ComposeObjects().Size(); index++)
-			{
-				DeleteObject(((ListEntry)this.ComposeObjects().ItemAt(index)).GetKey());
-			}
-			}
-			while (TextLength(GetIncludeContentMd5()) > 0);
+			try
+			{
+				do
+				{
+					ListUploads();
+					for (int index = 0; index < this.ComposeObjects().Size(); index++)
+					{
+						DeleteObject(((ListEntry)this.ComposeObjects().ItemAt(index)).GetKey());
+					}
+				}
+				while (TextLength(GetIncludeContentMd5()) > 0);
+			}
+			finally
+			{
+				// A failure part way through must not leave the next listing starting mid-bucket.
+				SetIncludeContentMd5("");
+			}
 			DeleteBucket();
 		}
 		else
